The gamepad manager trusts Unity's joystick name list too much. When a pad is unplugged, Unity keeps an empty name in its slot. That empty entry is counted in NumConnectedGamepads and goes through profile detection as if a device were there. When Unity lists more joysticks than the manager has slots, Update indexes past its arrays and throws every frame, and the combined button and analog queries throw as well. Only non-empty names within the supported slots should count as connected pads, and extra joysticks should be ignored instead of breaking input.

Update sets _numConnectedPads straight from deviceNames.Length. It then loops over every name, indexing _deviceNameHashCodes, _padProfiles and _padSnapshots with the same index. Those arrays all have MAX_GAMEPADS entries. Nothing caps the loop at that size, so any name list longer than ten entries runs off the end. The count is also used as the bound for the combined queries IsButtonDown(button), WasButtonPressed(button) and GetAnalog(analog). They call the per-pad overloads for indices up to that count, so they go out of range the same way.

The second weakness is in what gets counted. Unity's joystick name list is positional, and a pad that has been unplugged usually leaves an empty string in its slot. The present code upper-cases that empty string, hashes it and finds none of the Xbox360 substrings. It assigns the Shield profile, reads the slot as if a pad were there, and counts it in NumConnectedGamepads. The reading probably comes back released and centered, so the main harm is the wrong count and the wasted detection. Still, nothing in the code says "no device here" except the snapshot being fresh.

Here are two examples. With the names "" and a real pad name, the present code reports two connected pads, classifies slot 0 as Shield and reads it. With the new lines it reports one, skips slot 0, and leaves that slot's fresh all-false, all-zero snapshot alone. With eleven names, the present code sets _numConnectedPads to 11 before its loop. It then throws an index exception at _deviceNameHashCodes[10], and every combined query that gets as far as slot 10 throws at _padSnapshots[10] for as long as the eleventh joystick stays attached. With the new lines, only the first ten names are considered, the count is at most ten, and nothing throws.

The fix in Update is to take Mathf.Min of the name count and MAX_GAMEPADS as the number of usable names. Then walk all MAX_GAMEPADS slots and treat a slot as empty when it lies beyond that number or its name is null or empty. For an empty slot I reset its stored hash to 0 and move on. The snapshot was already replaced with a fresh one at the top of Update, so the slot reads as released and centered without any extra work. Only non-empty slots increment _numConnectedPads and go through detection, reading and filtering as before.

Resetting the hash is deliberate. The doc comment already says the hash starts at 0 and that a different hash triggers detection. Using 0 as "no device" makes that meaning explicit. A pad that later appears in the slot is always classified afresh, even if Unity reuses the slot for a different device with a name we saw long ago. The cost is one repeat detection when the same pad is plugged back in, and that is cheap. The comment on _deviceNameHashCodes needs to say that 0 marks an empty slot.

With gaps allowed, a count of connected pads is no longer a usable loop bound. If slot 0 is empty and slot 1 holds a pad, the count is 1 and a loop bounded by it would look only at slot 0 and miss the real pad. I could track the highest occupied index instead. The simpler and safer choice is to have the three combined queries walk all MAX_GAMEPADS slots. Empty slots hold fresh snapshots every frame, so they contribute false to the OR and 0 to the sum. The results for connected pads are exactly what they are today. The clamp in GetAnalog still sees the same total, and the comment about summing before clamping stays true. The comment in IsButtonDown(button) that speaks of the first _numConnectedPads slots must change to say it checks every slot.

I also considered keeping _numConnectedPads as the raw name length and only capping it. That would fix the crash but leave NumConnectedGamepads counting unplugged pads, and the task names that too. Filtering the names is the part that matches what "connected" means. NumConnectedGamepads gets a short doc comment saying it counts non-empty names among the polled slots, since callers now see a different number when gaps exist.

Edge cases: a null entry in the array is treated like an empty one. Names beyond the tenth are ignored entirely, neither counted nor read. A real device name whose hash happens to be 0 would look like an unchanged slot on its first frame, but the string hash hitting exactly 0 is vanishingly unlikely. The worst case there is a slot keeping the profile it last held, which is the default Shield profile if no pad was ever detected in that slot. The per-pad query overloads keep their contract of a padIndex within 0..MAX_GAMEPADS-1.

A test should feed a name list with an empty first entry and one real name. It should check that NumConnectedGamepads is 1, that a button held on slot 1 shows up in IsButtonDown(button), and that slot 0 reads released. A second case should feed eleven names and check that Update and the combined queries do not throw and that the count is 10. A third should unplug a pad by blanking its name and plug in a different one, then check that the profile is detected again.

@@ -66,14 +66,18 @@
     private GamepadSnapshot[] _padSnapshots;
     private GamepadSnapshot[] _prevPadSnapshots;
     /// <summary>
-    /// Hash of each slot's upper-cased device name as of the last Update; it starts at 0, and a
-    /// different hash triggers profile detection for that slot.
+    /// Hash of each slot's upper-cased device name as of the last Update; 0 marks a slot with no
+    /// device, and a different hash triggers profile detection for that slot.
     /// </summary>
     private int[] _deviceNameHashCodes;
     private GamepadProfile[] _padProfiles;
 
     private static GamepadManager _instance;
 
+    /// <summary>
+    /// Number of slots among the first MAX_GAMEPADS joystick names whose name is not empty; an
+    /// unplugged pad leaves an empty name behind and is not counted.
+    /// </summary>
     public int NumConnectedGamepads
     {
         get { return _numConnectedPads; }
@@ -123,10 +127,23 @@
         }
 
         string[] deviceNames = Input.GetJoystickNames();
-        _numConnectedPads = deviceNames.Length;
-
-        for (int i = 0; i < deviceNames.Length; i++)
-        {
+        // Unity can list more joysticks than there are slots, and it keeps an empty name in the
+        // slot of a pad that was unplugged; only the first MAX_GAMEPADS names are polled, and
+        // empty ones count as no device.
+        int numNamedSlots = Mathf.Min(deviceNames.Length, MAX_GAMEPADS);
+        _numConnectedPads = 0;
+
+        for (int i = 0; i < MAX_GAMEPADS; i++)
+        {
+            if (i >= numNamedSlots || string.IsNullOrEmpty(deviceNames[i]))
+            {
+                // Forgetting the name makes a pad that shows up here later go through detection
+                // again; the slot keeps its fresh released, centered snapshot.
+                _deviceNameHashCodes[i] = 0;
+                continue;
+            }
+
+            _numConnectedPads++;
             string deviceName = deviceNames[i].ToUpperInvariant();
             int deviceNameHashCode = deviceName.GetHashCode();
 
@@ -294,9 +311,9 @@
 
     public bool IsButtonDown(GamepadButton button)
     {
-        // Checks only the first _numConnectedPads slots and returns true as soon as any of them
-        // has the button down.
-        for (int i = 0; i < _numConnectedPads; i++)
+        // Checks every slot, since connected pads need not sit in the lowest slots, and returns
+        // true as soon as any of them has the button down; empty slots always read false.
+        for (int i = 0; i < MAX_GAMEPADS; i++)
         {
             if (IsButtonDown(i, button))
             {
@@ -309,7 +326,7 @@
 
     public bool WasButtonPressed(GamepadButton button)
     {
-        for (int i = 0; i < _numConnectedPads; i++)
+        for (int i = 0; i < MAX_GAMEPADS; i++)
         {
             if (WasButtonPressed(i, button))
             {
@@ -323,7 +340,8 @@
     public float GetAnalog(GamepadAnalog analog)
     {
         float val = 0f;
-        for (int i = 0; i < _numConnectedPads; i++)
+        // Empty slots hold fresh snapshots and add 0, so walking every slot sums only real pads.
+        for (int i = 0; i < MAX_GAMEPADS; i++)
         {
             val += GetAnalog(i, analog);
         }
